Files can only be deleted one path at a time or by removing an entire folder. Callers should be able to delete all files in one folder matching a wildcard, leaving other files and subfolders alone. One stubborn file must not stop the rest, and the result must say whether everything went.

The class covers two extremes: DeleteFile takes one exact path, and the directory method takes a whole tree. Clearing, say, every *.log out of a working folder falls between them. A caller has to list the files, loop, combine the results and guard the listing itself, because enumerating a missing or unreadable folder throws. Passing "work\*.log" to DeleteFile is no shortcut: a wildcard names no real file, so the call should end in its catch block, which logs and returns false.

I add DeleteFiles(dir, pattern), which lists the matches with Directory.GetFiles and hands each one to DeleteFile. Going through DeleteFile keeps the attribute reset that the header describes and gives each failed file its own log entry. The alternative is deleting inline under a single try, but then the first locked file would abandon everything after it. Here DeleteFile already turns a failure into false, so the loop carries on. I accumulate with &=, which always evaluates its right side, so an earlier false never skips a later deletion. The outer catch remains for the listing, which can throw on a missing folder or a bad pattern.

Take a folder with a.log, b.log and c.txt, where b.log is held open by another process. Today the single call DeleteFile on "work\*.log" should return false and leave all three. With DeleteFiles("work", "*.log"), a.log goes, b.log stays and is logged, c.txt is untouched and the result is false. If nothing is locked, both logs go and the result is true. No matches also gives true, since nothing was left undeleted, while a folder that does not exist gives false. A file that vanishes between listing and deletion probably counts as a failure, which is consistent with using DeleteFile.

The two-argument GetFiles looks only at the top folder, so subfolders are safe. On .NET Framework a three-character extension such as *.htm can also match .html, so callers should choose patterns with that in mind. The header says "Both public methods", which stops being true with a third, so that wording changes too. Tests should pin down the locked-file case with a later match still removed, a read-only match, an empty match set, a missing folder, and a matching file in a subfolder that survives.

@@ -1,6 +1,6 @@
 /*
  * Deletes files and whole directory trees, resetting attributes first so that read-only or hidden
- * entries do not block deletion. Both public methods log any exception and report failure as false
+ * entries do not block deletion. The public methods log any exception and report failure as false
  * instead of throwing.
  */
 using System;
@@ -87,6 +87,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 指定したディレクトリ直下の、パターンに一致するファイルをすべて削除する
+        /// </summary>
+        /// <param name="dir">対象ディレクトリのパス</param>
+        /// <param name="pattern">ファイル名のパターン（例：*.log）</param>
+        /// <returns>削除結果（1件でも削除できなければfalse）</returns>
+        public static bool DeleteFiles(string dir, string pattern)
+        {
+            bool blret = true;
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir, pattern))
+                {
+                    // A failed file does not stop the remaining ones from being deleted.
+                    blret &= DeleteFile(file);
+                }
+            }
+            catch (Exception e)
+            {
+                LogDiagnosing.Log("PCPRO.Common.dll", "DeleteFiles :{0}", e.ToString());
+                blret = false;
+            }
+            return blret;
+        }
         #endregion
     }
 }
